Starting a new year's budget on the Budgets screen means typing every amount for every product type and month again, although the year before is usually the best first estimate. The screen offers only the saved amounts of the selected year. Let the user fill the selected year from the previous year's budget, optionally raised or lowered by a percentage, with results rounded to two decimals. Months that already hold an amount must stay as they are. Nothing may be stored until the user saves, and the message line should show the new total and how many amounts were copied.

The screen works on one year at a time. loadBudget reads the year from YearUpDown, builds an empty table through months() and puts into it the SdlBudgets rows whose BudgetYear is that year. If nothing is saved for the year yet, every month cell stays empty and the total in MessageLabel is that of no amounts at all. For a venue with a dozen product types that is up to 144 cells to type, while a very similar set of figures probably sits one year back in the same table.

The need follows from the query. It takes a single @Year and its result goes straight into the table that is bound to BudgetGrid, so there is no way to bring another year's amounts into the year being edited. A user can turn YearUpDown back to look at the old figures, but ValueChanged calls loadBudget, which replaces the grid's contents, so the two years are never side by side.

The reading part is what I want to reuse. The select, the placing of BudgetMonth in column 1 + month and the final AcceptChanges do not depend on the screen except for the year. I move them into budgetOf(int pYear), which returns a filled table with unchanged rows. loadBudget calls it for the selected year, and the copy calls it for year - 1. Both then agree on which column a month lands in, and on dropping amounts of types that have no row.

The obvious alternative is one INSERT ... SELECT on SdlBudgets from the previous year. I decide against it because it stores figures before anyone has looked at them, and it would work on the saved state while the grid may hold typed amounts that are not saved. Writing into the bound DataTable keeps the copy a proposal. The user sees it, corrects single cells, and either saves or drops it by changing the year, just as with typed amounts.

This fits how saving is meant to work. The comment at AcceptChanges says the loaded values are marked Unchanged so that Save picks out Modified rows. Setting a month cell on such a row makes it Modified, so a filled row should go through the same path as a hand-edited one, and a row that receives nothing stays Unchanged. I expect the save handler to need no change for this, but a test should confirm it by saving and reopening.

The rule for existing amounts matters most. A cell of the selected year that holds any value is left alone, including a zero, because zero is a figure someone may have entered on purpose and only DBNull means empty. The other way round, an empty month of the previous year copies nothing, so it does not turn into a zero. This also makes a second press harmless: the first one has filled every cell it could, and the percentage is not applied twice.

Take 2025 with a 5 percent rise. Suppose a type has 1200 in January 2024 and 333.33 in February 2024, and both months are empty in 2025. Under the present lines the 2025 table comes back with both cells empty, and they add nothing to the total. Under the new lines the factor is 1.05, January becomes 1260.00, and February, computed as 349.9965, becomes 350.00. If March 2024 is 800 and March 2025 already holds 900, March stays 900 both before and after, and the count in the message is 2.

I round to two decimals with MidpointRounding.AwayFromZero. Without rounding, a percentage leaves values such as 349.9965 in the grid, which nobody wants to budget. The default of Math.Round sends halves to the even digit, which surprises people who check the result by hand. The rounding applies at zero percent as well, so an old amount with more than two decimals would come over shortened, which is acceptable for a budget.

The percentage gets its own NumericUpDown beside the year, from -90 to 500 with one decimal. It starts at 0, so a plain copy needs no input. The lower bound stays above -100 because at that value every filled month would become zero, which is never a useful starting point and would then block a later copy, since zeros count as amounts. The new controls come after YearUpDown in the row above the tabs, and at 12 and 10 from the top they should clear the tab control at 45.

Matching rows needs some care. Two tables made by months() in one go have the same types in the same order, but the table in the grid may have been built a good while before the button is pressed. If the list of active types has changed in between, an index would put amounts under the wrong type. I therefore look up the row by ProductTypeID and skip a type the grid does not show.

The handler first calls BudgetGrid.EndEdit(), so that a cell still being typed in counts as filled. If that returns false the handler stops, which leaves the DataError text about an amount being a number in place instead of covering it with a total. It then reads the year before it takes the DataSource, because reading Value can commit a typed year and so trigger loadBudget, which binds a new table.

The total has to follow the copy, or the message would show a sum that no longer matches the grid. I move the summing line into showTotal, which takes a trailing note. loadBudget passes an empty one, so its text stays exactly "Budget ", the year, ": " and the currency string. The copy adds either the number of amounts copied and that they are not yet saved, or that no empty month has an amount in the previous year. That second case also covers the year 2000, where the query for 1999 probably finds nothing. The ribbon command and the screen test both construct SuhBudgets without arguments, and that keeps working.

A test should pin down the four cell cases with a non-zero percentage: both years filled, only the old one, only the new one, and neither. It should check that SdlBudgets is untouched before Save and holds the copied amounts afterwards, that a second press changes no cell, and that a type with nothing to copy keeps its row Unchanged. One case with a half cent, such as 0.50 raised by 5 percent to 0.525 and shown as 0.53, would fix the rounding direction.

@@ -2,8 +2,10 @@
  * Shows a year's budget per active product type and month in an editable grid, with a second grid
  * of actual sales in the same layout. loadBudget builds both tables through months(), so row N of
  * one is the same type as row N of the other. It fills the budget from SdlBudgets, marks it
- * unchanged, then groups the year's transactions by type and month. Save rewrites only the rows
- * the user edited and reloads.
+ * unchanged, then groups the year's transactions by type and month. Copy last year fills the
+ * months that are still empty from the budget of the year before, changed by a percentage, and
+ * leaves them in the grid to be checked. Save rewrites only the rows that were edited or filled
+ * and reloads.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The venue's budget of a year: per sales category the amount it is to sell in each month, edited in place and
     /// saved (SdlBudgets). Actual shows against it what was charged in each month, as a share of the budget.
+    /// The empty months of a year can be filled from the budget of the year before.
     /// </summary>
     public class SuhBudgets : FormTemplate
     {
@@ -28,7 +31,7 @@
         /// month m at 1 + m.
         /// </summary>
         private static readonly string[] mMonths = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames.Take(12).ToArray();
-        private NumericUpDown YearUpDown;
+        private NumericUpDown YearUpDown, PercentUpDown;
         private DataGridView BudgetGrid, ActualGrid;
         private Label MessageLabel;
 
@@ -47,6 +50,13 @@
             YearUpDown.Maximum = 2100;
             YearUpDown.Value = DateTime.Today.Year;
             YearUpDown.ValueChanged += (s, e) => loadBudget();
+            ScreenData.Label(this, "Change %", 160, 12, 60);
+            PercentUpDown = ScreenData.Add(this, new NumericUpDown(), 225, 12, 65);
+            // Stays above -100, which would fill every month with zero.
+            PercentUpDown.Minimum = -90;
+            PercentUpDown.Maximum = 500;
+            PercentUpDown.DecimalPlaces = 1;
+            ScreenData.Button(this, "Copy last year", 305, 10, CopyButton_Click).Width = 110;
             TabControl tabs = new TabControl();
             tabs.SetBounds(12, 45, 836, 420);
             tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -81,20 +91,30 @@
             return table;
         }
 
-        private void loadBudget()
+        /// <summary>
+        /// The saved budget of a year in the layout of months(), with every row Unchanged. It serves
+        /// the year on the screen as well as the year that is copied from.
+        /// </summary>
+        private DataTable budgetOf(int pYear)
         {
-            int year = (int)YearUpDown.Value;
-            DataTable budget = months(typeof(decimal)), actual = months(typeof(string));
-            foreach (DataRow r in ScreenData.Table("SELECT ProductTypeID, BudgetMonth, Amount FROM SdlBudgets WHERE VenueID=@VenueID AND BudgetYear=@Year", "@VenueID", SdlCache.ActiveVenueID, "@Year", year).Rows)
+            DataTable budget = months(typeof(decimal));
+            foreach (DataRow r in ScreenData.Table("SELECT ProductTypeID, BudgetMonth, Amount FROM SdlBudgets WHERE VenueID=@VenueID AND BudgetYear=@Year", "@VenueID", SdlCache.ActiveVenueID, "@Year", pYear).Rows)
             {
                 DataRow row = budget.Rows.Cast<DataRow>().FirstOrDefault(b => (int)b["ProductTypeID"] == SdlDB.SQLGetId(r[0]));
                 // BudgetMonth 3 lands in column 4. Amounts for types that are inactive or missing
                 // from the cache find no row and are dropped.
                 if (row != null) row[1 + SdlDB.SQLGetId(r[1])] = SdlDB.SQLGetDecimal(r[2]);
             }
-            // Marks the loaded values Unchanged so that Save sees only the rows the user edited as
-            // Modified.
+            // Marks the loaded values Unchanged so that Save sees only the rows edited or filled
+            // afterwards as Modified.
             budget.AcceptChanges();
+            return budget;
+        }
+
+        private void loadBudget()
+        {
+            int year = (int)YearUpDown.Value;
+            DataTable budget = budgetOf(year), actual = months(typeof(string));
             // Only uncancelled positive amounts with a product, from 1 January up to but not
             // including next 1 January, are read. They are grouped by product type and month.
             foreach (var sold in ScreenData.Table("SELECT ProductID, DateEffective, Amount FROM SdTransactions WHERE Cancel_TransactionID IS NULL AND Amount>0 AND ProductID>0 AND DateEffective>=@From AND DateEffective<@To",
@@ -113,8 +133,48 @@
             }
             BudgetGrid.DataSource = budget;
             ActualGrid.DataSource = actual;
+            showTotal(budget, year, "");
+        }
+
+        /// <summary>
+        /// Shows the total of the year as it stands in the table, saved or not, followed by pNote.
+        /// </summary>
+        private void showTotal(DataTable pBudget, int pYear, string pNote)
+        {
             // Sums every month cell; DBNull cells are not decimal and so are skipped.
-            MessageLabel.Text = "Budget " + year + ": " + SdlCache.GetCurrencyString(budget.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray.Skip(2)).OfType<decimal>().Sum());
+            MessageLabel.Text = "Budget " + pYear + ": " + SdlCache.GetCurrencyString(pBudget.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray.Skip(2)).OfType<decimal>().Sum()) + pNote;
+        }
+
+        /// <summary>
+        /// Fills the empty months of the year on the screen from the budget of the year before, changed
+        /// by the percentage. The amounts only go into the grid; Save stores them.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // An amount that cannot be read keeps its own message.
+            if (!BudgetGrid.EndEdit()) return;
+            int year = (int)YearUpDown.Value;
+            decimal factor = 1 + PercentUpDown.Value / 100;
+            DataTable budget = (DataTable)BudgetGrid.DataSource;
+            int copied = 0;
+            foreach (DataRow last in budgetOf(year - 1).Rows)
+            {
+                // Matched by type and not by index, as the active types may have changed since the
+                // grid was loaded.
+                DataRow row = budget.Rows.Cast<DataRow>().FirstOrDefault(b => (int)b["ProductTypeID"] == (int)last["ProductTypeID"]);
+                if (row == null) continue;
+                for (int m = 1; m <= 12; m++)
+                {
+                    // A zero is an amount too; only an empty month is filled.
+                    if (last[1 + m] == DBNull.Value || row[1 + m] != DBNull.Value) continue;
+                    // 1200 last year and 5 % give 1260.00.
+                    row[1 + m] = Math.Round((decimal)last[1 + m] * factor, 2, MidpointRounding.AwayFromZero);
+                    copied++;
+                }
+            }
+            showTotal(budget, year, copied > 0
+                ? ". Amounts copied from " + (year - 1) + ", not yet saved: " + copied
+                : ". No empty month has an amount in " + (year - 1) + ".");
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
